When setting the clock on a device goes wrong, this message gives nothing to work from. A reply too short to carry the date and time is dropped in silence, a year that does not fit its byte is sent as a different year, and a UTC offset that is not a whole number of quarter hours is cut without a word. Please make the date and time message traceable: what it was created from, what it sends, what came back, and a warning in each of those three cases. Tracing should stay silent until switched on, and the bytes sent, results and exceptions must not change.

The message turns a DateTime into a set of small integer fields, hands them to RcmpCommon.ConstructBytes, and later overwrites the same fields from the reply. None of these steps leaves any record. If a device ends up with the wrong clock, the person looking into it cannot tell whether the input was wrong, the conversion lost something, or the device answered with something unexpected.

Three places lose information quietly. The year is cast to a byte after 1900 is subtracted, and the comment beside it already admits that years past 2155 do not fit. The zone offset is divided by 15 and cast, so any fraction of a quarter hour disappears. In DecodeReplyMessage, a length below 19 simply returns, leaving the fields as they were before the reply.

That last case is the most misleading. ReplyResult is set from the header check before the length is looked at, so a caller who only reads the result probably never learns that the date and time part was skipped. The early return itself is right, because the fixed positions would not all be inside the reply. What is missing is a trace that it happened, together with the bytes that did arrive.

I choose a TraceSource from System.Diagnostics. It needs no new dependency, its level and listeners can be set from outside, and when constructed with only a name its switch is off. That last property matters here: anyone using this message today gets no new output until they ask for it. Plain Trace.WriteLine would be shorter, but it would write to the default listener at once and give no way to separate warnings from detail.

Throwing on an unfit year or a short reply would be louder, but it would change what callers get. A short reply may well be the normal form of a refusal, so an exception there could break working code. Correcting the values is not a diagnostic matter either, since the byte layout belongs to the device. So I keep every cast and the early return as they are and only report what they do.

Take 1 March 2156 as input. Today convertedYear is 256, the cast gives 0, and the message goes out claiming the year 1900 with nothing said. With the new lines the field is still 0, but with warnings on the trace reads that year 2156 does not fit the one-byte year field, that 0 is sent, and that this reads as 1900. A date in 1899 is caught by the lower bound in the same way: the difference is -1, which wraps to 255 and reads as 2155.

For the offset, +5:30 is 330 minutes and divides to exactly 22, so no warning appears. An offset of 350 minutes divides to 23.33, of which 23 is sent; today that is silent, and afterwards the warning names both 350 minutes and the 23 quarter hours. The check uses the remainder, which is also nonzero for negative offsets that do not divide evenly, and -60 minutes leaves no remainder and stays quiet. I report the quotient as a signed integer instead of the byte, because 252 would be a confusing way to say -4 in a warning.

The constructor also records its input at the verbose level, with the round-trip date format, the Kind and the computed offset. Kind is worth the space because a UTC value gets a zero offset from the local zone, while the same clock reading marked local gets the zone's own. When a device is off by exactly the local offset, that one word in the trace probably settles the question.

For the outgoing side I trace inside BuildCommandMessage and not at the end of the constructor. Decoding a reply overwrites the very fields that building reads, so if the same object is built again after a full reply, it sends the device's values and not the constructor's. Describing the fields at build time shows what is actually handed over. I do it before ConstructBytes runs, so the record also exists if that call fails.

On the reply side there are three events. The header check result and the length are recorded at the information level for every reply. I do not raise some results to a warning, because deciding which outcomes count as failure is the caller's business. A short reply is a warning. A full one gives a verbose line with the fields before and after, so a device that adjusts or ignores a value shows up directly.

Suppose a reply arrives with length 3 and the bytes 01 02 03. Today the result is set from the header and the method returns, nothing more. Afterwards the outcome is the same, and the warning says the reply holds 3 of 19 bytes, that its date and time are not read and the earlier values stay, and lists 01-02-03. Writing those bytes out must never fail where the present code would not, so the count is limited to what the buffer really holds past the offset, and an empty range gives a plain marker.

The field description is raw: the year counted from 1900, the month from zero and the zone offset as the unsigned byte. A friendlier rendering would hide exactly the conversions one is trying to check. It is formatted with the invariant culture so that traces from different machines can be compared. The text building and the hex listing run only when the switch lets the event through, so the ordinary path stays cheap.

The number 19 now serves both as the limit and as part of the message, so I give it a name and use it in both spots; the comparison keeps its meaning. Each kind of event gets its own id, which lets a listener filter on short replies or cut values without matching text. The source bears the class's own name, as that is the name someone enabling it would look for.

A test should attach a listener that collects events and raise the level, then pin down that 2155 gives no year warning and 2156 gives one, that a reply of length 18 warns while 19 yields the before and after line, and that a length larger than the remaining buffer does not throw in the short case. Just as important is a check with the switch off: the built bytes and ReplyResult should be identical to those with tracing on, and the listener should receive nothing.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace Pritatro.Cps.Acp.Communication.Rcmp
 {
@@ -16,6 +18,46 @@
         private const ushort Opcode = 0x0432;
 
         /// <summary>
+        /// Bytes a reply needs, counted from its offset, to hold every date and time field.
+        /// </summary>
+        private const int FullReplyLength = 19;
+
+        /// <summary>
+        /// Trace event: message created from a DateTime
+        /// </summary>
+        private const int EventCreated = 1;
+
+        /// <summary>
+        /// Trace event: a value does not fit its field and is sent altered
+        /// </summary>
+        private const int EventValueAltered = 2;
+
+        /// <summary>
+        /// Trace event: command is being built
+        /// </summary>
+        private const int EventCommandBuilding = 3;
+
+        /// <summary>
+        /// Trace event: reply header checked
+        /// </summary>
+        private const int EventReplyChecked = 4;
+
+        /// <summary>
+        /// Trace event: reply too short to hold the date and time
+        /// </summary>
+        private const int EventReplyShort = 5;
+
+        /// <summary>
+        /// Trace event: date and time read from the reply
+        /// </summary>
+        private const int EventReplyDecoded = 6;
+
+        /// <summary>
+        /// Diagnostics of this message; silent until a level is set for the source.
+        /// </summary>
+        private static readonly TraceSource s_Trace = new TraceSource("XcmpDateTime");
+
+        /// <summary>
         /// Function
         /// </summary>
         private byte m_Function;
@@ -100,6 +142,10 @@
             TimeZone localZone = TimeZone.CurrentTimeZone;
             TimeSpan currentOffset = localZone.GetUtcOffset(dt);
             double offsetInMinutes = currentOffset.TotalMinutes;
+            // Kind is traced because a UTC value gets a zero offset here.
+            s_Trace.TraceEvent(TraceEventType.Verbose, EventCreated,
+                "Created from {0:o} (kind {1}), UTC offset {2} minutes.",
+                dt, dt.Kind, offsetInMinutes);
             
             this.m_Function = 0x01;
             // Function 1 with time source 0; periodic update time and DST stay at their default of
@@ -108,6 +154,12 @@
             // Offset is counted in quarter hours: +5:30 is 330 minutes, 22 units. Negative offsets
             // wrap in the byte cast, so -60 minutes, -4, is sent as 252.
             this.m_TimeZoneOffset = (byte)(offsetInMinutes / 15);
+            if (offsetInMinutes % 15 != 0)
+            {
+                s_Trace.TraceEvent(TraceEventType.Warning, EventValueAltered,
+                    "UTC offset of {0} minutes is not a whole number of quarter hours; {1} quarter hours are sent.",
+                    offsetInMinutes, (int)(offsetInMinutes / 15));
+            }
 
             this.m_DateYearDay = (ushort)dt.DayOfYear;
             this.m_DateWeekDay = (byte)dt.DayOfWeek;
@@ -116,6 +168,12 @@
             // byte.
             int convertedYear = dt.Year - 1900;
             this.m_DateYear = (byte)(convertedYear);
+            if (convertedYear < byte.MinValue || convertedYear > byte.MaxValue)
+            {
+                s_Trace.TraceEvent(TraceEventType.Warning, EventValueAltered,
+                    "Year {0} does not fit the one-byte year field; {1} is sent, which reads as {2}.",
+                    dt.Year, this.m_DateYear, 1900 + this.m_DateYear);
+            }
             // A March date gives 3 here and 2 after the decrement below.
             this.m_DateMonth = (byte)dt.Month; //.NET months are 1-based and firmware is 0-based
 
@@ -139,6 +197,13 @@
         /// <seealso cref="Pritatro.Cps.Acp.Communication.IRcmpMessage.BuildCommandMessage"/>
         public int BuildCommandMessage(byte[] buffer, int offset)
         {
+            // Traced here and not in the constructor: a decoded reply overwrites the fields.
+            if (s_Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                s_Trace.TraceEvent(TraceEventType.Verbose, EventCommandBuilding,
+                    "Building command 0x{0:X4}: {1}.", Opcode, this.DescribeFields());
+            }
+
             // Fields are sent in this exact order; decoding reads them back at the matching fixed
             // positions.
             return RcmpCommon.ConstructBytes(buffer, offset,
@@ -165,13 +230,29 @@
         {
             ushort opcode = Opcode | RcmpCommon.RcmpReplyOpcodeFlag;
             m_ReplyResult = RcmpCommon.CheckReplyHeader(buffer, offset, opcode);
+            s_Trace.TraceEvent(TraceEventType.Information, EventReplyChecked,
+                "Reply to command 0x{0:X4}: result {1}, length {2}.",
+                Opcode, m_ReplyResult, length);
 
             // Fields are read at fixed positions only when the reply holds all 19 bytes past
             // offset. Byte 3 is the first field after the basic header.
-            if (length < 19)
-            {
+            if (length < FullReplyLength)
+            {
+                if (s_Trace.Switch.ShouldTrace(TraceEventType.Warning))
+                {
+                    s_Trace.TraceEvent(TraceEventType.Warning, EventReplyShort,
+                        "Reply holds {0} of {1} bytes; its date and time are not read and the earlier values stay. Received: {2}",
+                        length, FullReplyLength, FormatBytes(buffer, offset, length));
+                }
                 return;
             }
+
+            string previousFields = null;
+            if (s_Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                previousFields = this.DescribeFields();
+            }
+
             this.m_Function = buffer[offset + 3];
             this.m_PeriodicUpdateTime = buffer[offset + 4];
             this.m_TimeSource = buffer[offset + 5];
@@ -187,6 +268,53 @@
             this.m_DateWeekDay = buffer[offset + 15];
             this.m_DateYearDay = (ushort)(buffer[offset + 16] | (buffer[offset + 17] << 8));
             this.m_TimeZoneOffset = buffer[offset + 18];
+
+            if (previousFields != null)
+            {
+                s_Trace.TraceEvent(TraceEventType.Verbose, EventReplyDecoded,
+                    "Fields before reply: {0}. Fields from reply: {1}.",
+                    previousFields, this.DescribeFields());
+            }
+        }
+
+        /// <summary>
+        /// Describes the fields for tracing, with the raw values used in the message: year since
+        /// 1900, 0-based month, zone offset as an unsigned byte.
+        /// </summary>
+        private string DescribeFields()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "function {0}, periodic update {1}, time source {2}, " +
+                "year {3}, month {4}, day {5}, time {6:D2}:{7:D2}:{8:D2}.{9:D3}, " +
+                "DST {10}, week day {11}, year day {12}, zone offset {13}",
+                this.m_Function,
+                this.m_PeriodicUpdateTime,
+                this.m_TimeSource,
+                this.m_DateYear,
+                this.m_DateMonth,
+                this.m_DateDay,
+                this.m_TimeHour,
+                this.m_TimeMin,
+                this.m_TimeSec,
+                this.m_TimeMsec,
+                this.m_DateDst,
+                this.m_DateWeekDay,
+                this.m_DateYearDay,
+                this.m_TimeZoneOffset
+            );
+        }
+
+        /// <summary>
+        /// Lists received bytes in hex for tracing, never reading past the end of the buffer.
+        /// </summary>
+        private static string FormatBytes(byte[] buffer, int offset, int length)
+        {
+            int count = Math.Min(length, buffer.Length - offset);
+            if (count <= 0)
+            {
+                return "(none)";
+            }
+            return BitConverter.ToString(buffer, offset, count);
         }
     }
 }
